If the same grenade explosion reaches the client twice, the client handles it twice. The local projectile explodes again, if it is still found, and the explosion with its damage targets is passed on to the client manager a second time. That doubles effects and hit feedback. I want an opt-in setting that makes the client ignore an explosion it has already handled recently, identified by grenade id and serial. With the setting off, behaviour stays exactly as it is now.

Today `process` converts `pos` to a Unity vector and looks up the logged projectile with `ProjectileLogger.Get(grenadeid, serial)`. If it finds one, it calls `Explode`. It then calls `ClientManager.GrenadeExplode` with the role, ids, position and `targets`, whether or not the lookup hit. Nothing remembers which explosions were already handled. A second message with the same `grenadeid` and `serial` therefore goes through the same path again. The manager call is unconditional, so the explosion and its target list are reported twice even when the first `Explode` already consumed the projectile. The pair `grenadeid`/`serial` is the identity this class already uses to find a throw, so it is the natural key for spotting a repeat.

I want the check at the very top of `process` and nowhere else. `marshal`, `unmarshal` and the constructors stay untouched. The room server builds the message with the five-argument constructor, so the wire form and that call site do not change. `TPSBehaviour.ExplodeGrenadeAt` keeps receiving the same object. I considered making the check depend on whether `ProjectileLogger.Get` returns null. That would wrongly drop first-time explosions whose projectile was never logged on this client, and those still need to reach the manager. Keying on the pair is independent of the lookup.

The setting is a public static flag that defaults to false. When it is false, `process` takes exactly the existing path, so nothing changes for code that never turns it on. Memory has to stay bounded. I keep a `HashSet<long>` for the membership test and a `Queue<long>` for insertion order, capped at 64 entries, with the oldest key evicted once the count goes past the cap. The key is `((long)grenadeid << 32) | (uint)serial`. The `uint` cast matters: a negative serial would otherwise sign-extend and overwrite the grenade id bits, making different pairs collide. `System.Collections.Generic` is already imported, so no new import is needed. Explosions are probably handled on the main thread only, so I add no locking. That still has to be checked if protocols are ever processed elsewhere.

Take grenadeid 5 and serial 2, and suppose they arrive twice. Today both deliveries call `ClientManager.GrenadeExplode`, and both call `Explode` if the projectile is still found. With the flag on, the first delivery stores key 21474836482 and proceeds as now. The second finds that key in the set and returns before the lookup. A pair with serial 3 is a different key and is handled normally. After 64 further distinct pairs, the first key has been evicted, and a late repeat of 5/2 would be handled again. That is the intended limit of "recent".

A test should pin four things. With the flag off, two identical messages both reach the manager. With it on, only the first does. Pairs that differ only in serial, including a negative serial, are both handled. The 65th distinct pair evicts the oldest key. The comment above the manager call should also say that the call runs either way only once the repeat check is passed.

@@ -21,6 +21,15 @@
 	public List<TargetDamage> targets;
 
 	/// <summary>
+	/// When true, process ignores an explosion whose grenadeid and serial were already handled
+	/// among the last RECENT_LIMIT explosions, so a repeated message does not play or apply twice.
+	/// </summary>
+	public static bool SkipRepeatedExplosions = false;
+	private const int RECENT_LIMIT = 64;
+	private static readonly HashSet<long> recentKeys = new HashSet<long>();
+	private static readonly Queue<long> recentOrder = new Queue<long>();
+
+	/// <summary>
 	/// pos and targets are allocated here because unmarshal fills pos in place and adds to targets;
 	/// without them it would throw on a null reference.
 	/// </summary>
@@ -38,12 +47,28 @@
 	}
 
 	/// <summary>
+	/// Records the grenadeid/serial pair and returns false if it is already among the recent ones.
+	/// </summary>
+	private static bool rememberExplosion(int _grenadeid_, int _serial_) {
+		long key = ((long)_grenadeid_ << 32) | (uint)_serial_;
+		if (!recentKeys.Add(key)) return false;
+		recentOrder.Enqueue(key);
+		if (recentOrder.Count > RECENT_LIMIT) {
+			recentKeys.Remove(recentOrder.Dequeue());
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 仅客户端处理
 	/// </summary>
 	protected override void process() {
+		if (SkipRepeatedExplosions && !rememberExplosion(grenadeid, serial)) {
+			return;
+		}
 		UnityEngine.Vector3 owner = BeanConverter.toVector3(pos);
-		// The lookup can miss, so the explode call is guarded, but ClientManager.GrenadeExplode
-		// below runs either way.
+		// Past the repeat check, the lookup can miss, so the explode call is guarded, but
+		// ClientManager.GrenadeExplode below runs either way.
 		AProjectile grenade = ProjectileLogger.Get(grenadeid, serial);
 		if (grenade != null) {
 			grenade.Explode(roleid, owner);
